The SQL Server Compact address book can only be opened with a file name and a password. Nothing lets a caller raise the size limit that the engine puts on the file, so a large address book with many contacts, reminders and schedules eventually stops accepting writes at the engine's default limit, and there is no way around that from our code. Callers should be able to ask for a larger (or smaller) maximum database size when they describe the connection. Callers that pass only a file name and a password must behave exactly as they do today.

Today `ConnectionInfo` carries two values, `FileName` and `Password`. `GetConnectionString` turns them into a connection string through a `DbConnectionStringBuilder`. It always sets "Data Source", and it sets "Password" only when the password is not null or empty. That string is used twice: once to build the `SqlCeEngine` that creates a missing file, and once for every connection the provider factory opens. Whatever the connection string leaves out falls back to the engine's own defaults, and the maximum database size is one of those.

SQL Server Compact enforces the "Max Database Size" connection setting on each connection. When a file reaches that limit, inserts fail. The setting is not stored inside the .sdf file; each connection reads it from its own connection string. The only way to use a larger file is to put the key into that string. Our builder never adds it, so every database this class opens is held to the default, however much data the application needs to keep.

The fix belongs in `ConnectionInfo`, next to the file name and password, because that object already describes how to reach the file. I add a third constructor parameter, `maxDatabaseSizeMB`, expressed in megabytes because that is the unit the engine takes for this key. The existing two-argument constructor stays and chains to the new one with 0. I treat 0 as "leave the engine default alone". That keeps both known call sites, the reminder controller and the test database helper, compiling and producing exactly the string they get today. A read-only `MaxDatabaseSizeMB` property sits alongside `FileName` and `Password`, in the same style.

I considered a settable property instead of a constructor argument. The class is deliberately immutable, with readonly fields assigned only in the constructor, and I want to keep it that way. I also considered letting callers pass raw extra connection string fragments. That would open the door to arbitrary keys and make the class harder to reason about. Nothing else in the code suggests that kind of general escape hatch, so a single named option is the more honest change.

For validation, a negative size makes no sense, and the engine rejects values above 4091 megabytes. I give that bound a name, `MaxAllowedDatabaseSizeMB`, as a public const on `ConnectionInfo`, so callers can clamp against it. The constructor throws `ArgumentOutOfRangeException` naming the parameter when the value falls outside 0 to that bound. I throw at construction rather than letting the engine fail on the first `Open`, because the bad value is then reported where it was written, not deep inside `CreateDataBase` or a later query. This needs `using System;`, which the file does not import yet.

In `GetConnectionString` the new key follows the same pattern as the password: it is added only when it carries a meaning. With `MaxDatabaseSizeMB` greater than zero, the builder gets a "Max Database Size" entry holding the integer. With 0, nothing is added. The "Data Source" and "Password" handling and their order are unchanged. Because `CreateDataBase` builds its `SqlCeEngine` from the same method, a newly created file is made under the requested limit as well. Existing files need no migration, since the limit lives only in the connection string and no stored format changes.

Two examples make the behaviour concrete. `new ConnectionInfo("book.sdf", "")` gives a connection string with just the data source, both now and after the change. The password is empty, so it is skipped, and the size is 0, so that is skipped too. `new ConnectionInfo("book.sdf", "", 1024)` cannot be written at all today. After the change it yields the same data source plus a Max Database Size entry of 1024, and the engine then accepts up to a gigabyte of data. `new ConnectionInfo("book.sdf", "", 5000)` or a value of -1 throws at once.

There are a few edge cases. A caller may pass exactly `MaxAllowedDatabaseSizeMB`; the check uses a strict greater-than, so that value is allowed. A size smaller than the file already on disk is not something I can check cheaply here, so I leave it to the engine, which reports it when the database fills. `DeleteDataBase` and the early return in `CreateDataBase` do not look at the new value and need no change.

Tests should pin down three things. First, the two-argument constructor still produces a connection string with no size key. Second, a positive size appears in the string with the right key and value, and a password still comes through beside it. Third, both -1 and one above the allowed maximum raise `ArgumentOutOfRangeException`, while 0 and the maximum itself are accepted. A test that creates a database with a non-default size and opens it again would confirm the engine accepts the key, but the string-level tests cover the contract of this class.

The class summary still describes the file correctly, and no other comment is made false by this. The new constructor and the constant get short doc comments that explain the 0 convention and the unit, so the meaning of the value is clear where callers write it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -16,15 +17,38 @@
         {
             private readonly string _fileName;
             private readonly string _password;
+            private readonly int _maxDatabaseSizeMB;
+
+            /// <summary>
+            /// Largest value SQL Server Compact accepts for the Max Database Size setting, in megabytes.
+            /// </summary>
+            public const int MaxAllowedDatabaseSizeMB = 4091;
 
             public ConnectionInfo(string fileName, string password)
+                : this(fileName, password, 0)
             {
+            }
+
+            /// <summary>
+            /// Connection to the file with a chosen maximum database size in megabytes;
+            /// 0 keeps the engine default.
+            /// </summary>
+            public ConnectionInfo(string fileName, string password, int maxDatabaseSizeMB)
+            {
+                if (maxDatabaseSizeMB < 0 || maxDatabaseSizeMB > MaxAllowedDatabaseSizeMB)
+                    throw new ArgumentOutOfRangeException("maxDatabaseSizeMB");
                 _fileName = fileName;
                 _password = password;
+                _maxDatabaseSizeMB = maxDatabaseSizeMB;
             }
 
             public string FileName { get { return _fileName; } }
             public string Password { get { return _password; } }
+
+            /// <summary>
+            /// Maximum database size in megabytes, or 0 for the engine default.
+            /// </summary>
+            public int MaxDatabaseSizeMB { get { return _maxDatabaseSizeMB; } }
         }
 
         private readonly ConnectionInfo _info;
@@ -45,6 +69,8 @@
             builder["Data Source"] = _info.FileName;
             if (!string.IsNullOrEmpty(_info.Password))
                 builder["Password"] = _info.Password;
+            if (_info.MaxDatabaseSizeMB > 0)
+                builder["Max Database Size"] = _info.MaxDatabaseSizeMB;
             return builder.ConnectionString;
         }
 
